When something on the connections dashboard fails, support has almost nothing to work from. A failed dashboard refresh, worklist refresh or remote worklist query shows only the exception's message on screen, and a failure to read the uploading folder leaves no trace at all. Please have each of these failures recorded in the support diagnostics with its exception. For a dashboard refresh, the entry should also say which part of the refresh stopped. What the dashboard shows must stay as it is, trouble writing diagnostics must not cause new failures, and our entries must not add the patient details typed into the query.

The failure paths here keep very little. In RefreshAsync the catch block copies exception.Message into LoadError and drops the rest, so the exception type and stack are gone once the block ends. The worklist refresh and the remote C-FIND query do the same, with a sentence in WorklistActionDetail as well. The folder count in the outbox summary is worse: its catch block is empty, so a folder that cannot be read looks the same as one that was read without trouble.

RefreshAsync loses the most, because it runs four things in sequence: the snapshot, the agent status, the patient review and the outbox summary. Any of them can throw into the same catch. A bare message such as "Timeout" fits at least the first three, and nothing says which one was running. A stack trace alone would often answer that, but awaited code makes traces harder to read, so I want the step named outright. A local string that moves forward just before each call is enough. It starts as "snapshot", which covers both fetching the snapshot and applying it.

Take a patient review that throws with the message "Timeout". Under the present lines LoadError becomes "Timeout", the outbox step is skipped, and that is all anyone can learn. Under the new lines LoadError is still "Timeout" and the outbox step is still skipped, but the support diagnostics also receive an entry under ConnectionsDashboard reading "stage=dashboard-refresh-failed step=patient-review", together with the exception. If the snapshot call had thrown instead, the entry would end in step=snapshot.

For the folder, suppose a cached folder refuses access and GetFilesAsync throws. Today the exception vanishes and the card is worked out from whatever privateFiles holds, probably its starting value of zero. I keep that outcome, because turning the card into an error would be a change of behaviour and not a diagnostic. The new entry reads "stage=outbox-folder-unreadable cached-folder=True", which tells support whether App.aUploadingFolder was set or the folder had to be looked up. A folder that does not exist yet probably lands here too. That can mean one entry per refresh on a fresh installation, and I accept it because the recorded exception type sets that case apart from a real access problem.

I could call App.AppendSupportDiagnosticAsync directly in each catch block, but then an exception from the diagnostic writer would escape from methods that absorb their failures today. RefreshAsync is awaited from many places in this view model, and those callers should not start seeing exceptions because a log could not be written. So one small private helper, RecordDashboardFailureAsync, adds the stage prefix and swallows any failure of the write itself. A silent catch is right there, since there is nowhere left to report to. Rethrowing from the action methods would also preserve the exception, but it would change what every caller gets.

Order matters a little. In the three action methods I set the on-screen texts first and record afterwards, so a slow write does not hold back the message the user needs. The finally blocks still run after the catch, which means the loading and busy flags stay set until the write finishes. A second refresh requested in that short window is turned away as it would be during the refresh itself, and I think that is fair. The helper awaits normally, and so do the catch blocks, so the flags are reset in the same context as before.

The remote query is the one place where context would be tempting and wrong. Its inputs include patient search fields, so the entry carries only a fixed stage name and the exception, and a comment says why. The exception's own text comes from the service, and I have no control over it here. Whether that text can ever repeat the search criteria still has to be checked.

A test should make each step of RefreshAsync throw in turn and check the step name recorded, along with an unchanged LoadError. It should also make the diagnostic writer throw and confirm that RefreshAsync still completes and clears IsLoading. For the two worklist actions it is enough to pin the stage name and the existing failure texts. For the folder, a throwing read should produce one entry and the same card as today.

@@ -59,8 +59,10 @@
                     IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
                     privateFiles = files.Count;
                 }
-                catch
+                catch (Exception folderException)
                 {
+                    // The file count may be too low after this, and the card does not say so.
+                    await RecordDashboardFailureAsync("outbox-folder-unreadable cached-folder=" + (App.aUploadingFolder != null), folderException);
                 }
 
                 OutboxUploadStatusKind = failedCount > 0
@@ -93,23 +95,47 @@
             IsLoading = true;
             LoadError = null;
 
-            try
-            {
-                // The steps run in sequence. An exception from any of them skips the later steps
-                // and only its message reaches LoadError.
+            // Names the step that is running, so the diagnostic can say where the refresh stopped.
+            string step = "snapshot";
+
+            try
+            {
+                // The steps run in sequence. An exception from any of them skips the later steps.
+                // Its message reaches LoadError, and the diagnostic gets the step and exception.
                 ApplySnapshot(await mConnectionDashboardService.GetSnapshotAsync());
+                step = "agent-status";
                 await RefreshAgentStatusAsync();
+                step = "patient-review";
                 await LoadPatientReviewAsync();
+                step = "outbox-summary";
                 await RefreshOutboxUploadSummaryAsync();
             }
             catch (Exception exception)
             {
                 LoadError = exception.Message;
+                await RecordDashboardFailureAsync("dashboard-refresh-failed step=" + step, exception);
             }
             finally
             {
                 // Reset in finally so a failed refresh does not block later ones.
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dashboard failure to the support diagnostics. Example: the stage
+        /// "worklist-refresh-failed" is written as "stage=worklist-refresh-failed".
+        /// </summary>
+        private static async Task RecordDashboardFailureAsync(string stage, Exception exception)
+        {
+            try
+            {
+                await App.AppendSupportDiagnosticAsync("ConnectionsDashboard", "stage=" + stage, exception);
+            }
+            catch
+            {
+                // A diagnostic that cannot be written must not change what the dashboard shows or
+                // throw into a caller that is already handling a failure.
             }
         }
 
@@ -141,6 +167,8 @@
             {
                 LoadError = exception.Message;
                 WorklistActionDetail = "Refresh failed: " + exception.Message;
+                // Recorded after the texts are set, so a slow write does not delay them.
+                await RecordDashboardFailureAsync("worklist-refresh-failed", exception);
             }
             finally
             {
@@ -185,6 +213,8 @@
             {
                 LoadError = exception.Message;
                 WorklistActionDetail = "Remote MWL C-FIND failed: " + exception.Message;
+                // The query criteria can identify a patient, so the stage text leaves them out.
+                await RecordDashboardFailureAsync("remote-worklist-query-failed", exception);
             }
             finally
             {
